AuthParent is harder to follow than its job warrants. The window procedure spells out the recovery of the owning object twice, once for creation and once for every later message, although only destruction needs it. Window creation searches all screens by hand for the primary one and reads its working area four times, and the window handle sits in a field behind a property that only returns it. Please simplify these parts so that each thing is stated once. Window placement, message results, failure returns and the public members must stay exactly as they are.

The window procedure is the part I care about most, because an error there is hard to diagnose. WndProc is one large if/else today. The WM_CREATE branch unpacks the CREATESTRUCT, stores the create parameter under GWLP_USERDATA, turns it back into an AuthParent and calls OnCreate. The else branch reads the user data, turns it into an AuthParent again with the same two statements, and only then asks whether the message is WM_DESTROY.

That order is the main awkwardness. For every message that is neither creation nor destruction, once a pointer is stored, the present lines fetch the user data, resolve the GCHandle and cast its target, then do nothing with the result and fall through to DefWindowProc. A reader has to go three levels deep to learn that exactly two messages are handled. The pair of GCHandle statements is also a rule about how a window finds its owner, and a rule like that belongs in one place.

The shape I want is a WndProc that reads as a dispatch table. WM_CREATE goes to one private static method that returns the creation result, WM_DESTROY goes to another that says whether it dealt with the message, and everything else goes to DefWindowProc. Both share one small method that turns the pointer into the AuthParent, so the cast and the GCHandle call appear once.

I keep plain if statements and do not use a switch. A switch needs the message identifiers to be compile-time constants, and how Win32 declares WM_CREATE and WM_DESTROY still has to be checked. The comparisons used now work either way, and with only two cases a switch gains nothing.

The destroy case has one subtlety that I must not lose. If the user data is zero, the present code does not return IntPtr.Zero for WM_DESTROY; it drops out of the inner block and calls DefWindowProc. That is why the destroy method returns a bool. It answers false when the pointer is zero, the condition in WndProc then fails, and default handling follows. A void method with an unconditional return would quietly change that path.

Working through the messages confirms this. With WM_DESTROY and a stored pointer, the present lines call OnDestroy and return IntPtr.Zero, and the new ones do the same. With WM_DESTROY and user data of zero, both end in DefWindowProc. With WM_PAINT and a stored pointer, the present lines resolve the owner, ignore it and call DefWindowProc; the new lines call DefWindowProc straight away. The result handed back to Windows is the same in all three cases.

In the creation path the order of operations matters and stays put. The user data is written before OnCreate runs, so the owner can be found by any message that comes later. OnCreate returning true still yields IntPtr.Zero, and false still yields -1, which makes CreateWindowEx fail. I fold those two returns into one conditional expression, since the two outcomes are a single decision. A message that arrives before WM_CREATE still reaches DefWindowProc, now without a pointless look at empty user data.

The second piece is the screen search in Create. It starts with a null local, walks AllScreens, and keeps any entry whose Primary flag is set. Windows Forms already offers this as Screen.PrimaryScreen, which also gives null when there is none, so the null check and the false return remain meaningful. The loop has no break and would technically keep the last primary screen, but Windows designates only one, so first and last are the same screen.

I considered moving the loop into a helper method instead, but that would only relocate code the framework already supplies. I keep the full System.Windows.Forms.Screen name as the present lines do. The short form would probably resolve too, but a type called Screen in the CaltaBex namespace would win over the using directive, and saving a few characters is not worth that doubt.

The centre calculation reads screen.WorkingArea four times. I read it once into a local and compute from that. For a working area of 1920x1040 at 0,0 the present expressions give 0 + 1920 / 2 = 960 and 0 + 1040 / 2 = 520, and the new ones give the same pair. For 1366x728 at 0,40, with a taskbar along the top, both give 683 and 40 + 364 = 404. The integer division and the offset are untouched, so odd sizes round as before. Reading once also means that x and y come from the same rectangle.

The last piece is the handle. The _Handle field has a read-only property that spells out a getter just to return it, and the constructor sets it to IntPtr.Zero, which is already the default for that type. An automatic property with a private setter says the same in one line. Outside code can still read Handle and still cannot assign it. Dispose, Create and OnDestroy then use the property directly.

I leave the timing of those assignments alone. Create still assigns the handle after CreateWindowEx returns, and its return value still comes from the local variable. Dispose still calls DestroyWindow only for a non-zero handle, under the same _disposed guard. It is tempting to alter which thread destroys the window while I am there, since the comment in Dispose raises it, but that would be a change in behaviour and not a simplification, so it stays out.

For callers nothing moves. The environment code constructs an AuthParent without arguments, holds it in a reference cell and runs it through a Using block that disposes it; the constructor, IDisposable and the type itself all remain. WndProc stays public and static with the same signature, so anything that takes it as a delegate should still bind. The new methods are private, which keeps the surface as it is.

A test should pin the outcomes that the restructuring could break. Calling WndProc with WM_DESTROY on a window that has no user data should match what DefWindowProc returns, and with a stored pointer it should clear Handle on the owner and return IntPtr.Zero. After a successful Create on a desktop with a primary screen, Handle should be non-zero and the window should sit at the centre of the working area. Before Create, Handle should be IntPtr.Zero, which now rests on the default value and not on an explicit assignment.

@@ -15,7 +15,6 @@
     /// Static and not locked, so concurrent first calls to Create could both register the class.
     /// </summary>
     static bool ClassRegistered;
-    IntPtr _Handle;
     bool _disposed;
     /// <summary>
     /// Keeps this object reachable and lets WndProc get it back from the create parameter. The
@@ -23,17 +22,10 @@
     /// </summary>
     GCHandle _Pin;
 
-    public IntPtr Handle
-    {
-      get
-      {
-        return _Handle;
-      }
-    }
+    public IntPtr Handle { get; private set; }
 
     public AuthParent()
     {
-      _Handle = IntPtr.Zero;
       _Pin = GCHandle.Alloc(this);
     }
 
@@ -55,8 +47,8 @@
 
       // DestroyWindow must run on the thread that created the window, and the finalizer thread is
       // a different one.
-      if (_Handle != IntPtr.Zero)
-        Win32.DestroyWindow(_Handle);
+      if (Handle != IntPtr.Zero)
+        Win32.DestroyWindow(Handle);
 
       _disposed = true;
     }
@@ -88,23 +80,13 @@
     {
       RegisterClass();
 
-      System.Windows.Forms.Screen screen = null;
+      var screen = System.Windows.Forms.Screen.PrimaryScreen;
+      if (screen == null)
+        return false;
 
-      foreach (System.Windows.Forms.Screen sc in System.Windows.Forms.Screen.AllScreens)
-      {
-        if (sc.Primary)
-        {
-          screen = sc;
-        }
-      }
-
-      if (screen == null)
-      {
-        return false;
-      }
-
-      var x = screen.WorkingArea.X + screen.WorkingArea.Width / 2;
-      var y = screen.WorkingArea.Y + screen.WorkingArea.Height / 2;
+      var area = screen.WorkingArea;
+      var x = area.X + area.Width / 2;
+      var y = area.Y + area.Height / 2;
 
       var nativePin = GCHandle.ToIntPtr(_Pin);
       var handle = Win32.CreateWindowEx(
@@ -118,7 +100,7 @@
         Win32.GetModuleHandle(null),
         nativePin);
 
-      _Handle = handle;
+      Handle = handle;
       return handle != IntPtr.Zero;
     }
 
@@ -129,7 +111,7 @@
 
     protected void OnDestroy()
     {
-      _Handle = IntPtr.Zero;
+      Handle = IntPtr.Zero;
     }
 
     /// <summary>
@@ -144,40 +126,51 @@
     public static IntPtr WndProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
     {
       if (msg == Win32.WM_CREATE)
-      {
-        var cs = (Win32.CREATESTRUCT)Marshal.PtrToStructure(lParam, typeof(Win32.CREATESTRUCT));
-        var ptr = cs.lpCreateParams;
-        // Stored before any later message arrives, so the else branch can find the owning instance
-        // through GWLP_USERDATA.
-        Win32.SetWindowLongPtr(hWnd, Win32.GWLP_USERDATA, ptr);
-        var gc = GCHandle.FromIntPtr(ptr);
-        var This = (AuthParent)gc.Target;
-        // Runs when the window is initialized
-        var r = This.OnCreate(cs);
-        if (r)
-          return IntPtr.Zero;
-        // Returning -1 from WM_CREATE makes CreateWindowEx fail and return a null handle.
-        return new IntPtr(-1);
-      }
-      else
-      {
-        var ptr = Win32.GetWindowLongPtr(hWnd, Win32.GWLP_USERDATA);
-        if (ptr != IntPtr.Zero)
-        {
-          var gc = GCHandle.FromIntPtr(ptr);
-          var This = (AuthParent)gc.Target;
-          if (msg == Win32.WM_DESTROY)
-          {
-            // Runs when the window is destroyed
-            This.OnDestroy();
-            return IntPtr.Zero;
-          }
-        }
+        return HandleCreate(hWnd, lParam);
 
-        // Messages that arrive before WM_CREATE have no user data yet and fall through to default
-        // handling.
-        return Win32.DefWindowProc(hWnd, msg, wParam, lParam);
-      }
+      if (msg == Win32.WM_DESTROY && HandleDestroy(hWnd))
+        return IntPtr.Zero;
+
+      // Everything else gets default handling, including a WM_DESTROY for a window whose user data
+      // was never set.
+      return Win32.DefWindowProc(hWnd, msg, wParam, lParam);
+    }
+
+    /// <summary>
+    /// Runs when the window is initialized. Ties the window to the instance that created it and
+    /// returns the result for WM_CREATE.
+    /// </summary>
+    static IntPtr HandleCreate(IntPtr hWnd, IntPtr lParam)
+    {
+      var cs = (Win32.CREATESTRUCT)Marshal.PtrToStructure(lParam, typeof(Win32.CREATESTRUCT));
+      // Stored before any later message arrives, so HandleDestroy can find the owning instance
+      // through GWLP_USERDATA.
+      Win32.SetWindowLongPtr(hWnd, Win32.GWLP_USERDATA, cs.lpCreateParams);
+
+      // Returning -1 from WM_CREATE makes CreateWindowEx fail and return a null handle.
+      return GetInstance(cs.lpCreateParams).OnCreate(cs) ? IntPtr.Zero : new IntPtr(-1);
+    }
+
+    /// <summary>
+    /// Runs when the window is destroyed. Returns false when the window has no user data and so no
+    /// owning instance to notify.
+    /// </summary>
+    static bool HandleDestroy(IntPtr hWnd)
+    {
+      var ptr = Win32.GetWindowLongPtr(hWnd, Win32.GWLP_USERDATA);
+      if (ptr == IntPtr.Zero)
+        return false;
+
+      GetInstance(ptr).OnDestroy();
+      return true;
+    }
+
+    /// <summary>
+    /// Gets back the instance whose pin was passed as the create parameter.
+    /// </summary>
+    static AuthParent GetInstance(IntPtr ptr)
+    {
+      return (AuthParent)GCHandle.FromIntPtr(ptr).Target;
     }
 
   }
